Lights with their own shadow filter or ignore list each need a caster set, and only a limited number are built per frame. Today the sets go to whichever lights come first in the registry. In a large scene, lights far outside the view can therefore use up every set while a light on screen gets none. When there are more combinations than sets, we want the sets to go to the combinations that matter most to the current view. Scenes within the limit must look the same, and panning should not cause needless rebuilding of kept fields.

BuildCasterFields walks StudioRegistry.Lights from the start and builds a set for each new filter/ignore combination until m_Casters.Count reaches MaxCasterSets. The loop condition and the skip test inside the loop are the only things that decide who gets a set. The skip test asks whether a light has its own casters and whether its combination is already present, and neither asks anything about where the light is or whether it contributes this frame. The comment there says as much: later lights with a new combination get no set, and FindCasters returns null for them.

That is fine while a scene has few combinations. Beyond the limit, registration order is an arbitrary tie-breaker. What the tracing code does with a null set I can only infer; it probably falls back to the shared field, so the light's filter or ignore list stops being honoured. Losing that on a light nobody sees costs nothing, while losing it on the light in the middle of the view is visible.

Take a limit of two for illustration, and four lights with four different combinations registered as A, B, C, D. A and B are well outside the view, and C and D are in it. Under the present lines A and B fill m_Casters, the loop ends, and C and D both get null. Two sets are built for lights that show nothing, and both visible lights go without.

I want to separate choosing from building. First every distinct combination is listed in registry order with a weight, then the lightest are left out until MaxCasterSets remain, and only those are built. In the example the weights are 0, 0, 1 and 1, assuming the fade is 1 inside the view. The search for the lightest uses less-or-equal, so B goes first, then A, and C and D are built.

For the weight I sum OutsideFade over the lights sharing a combination, with m_View and Reach as its view and reach. A light that does not shine or is not Included adds zero. OutsideFade is defined elsewhere, and from its name and arguments it is probably 1 near the view and falls to 0 beyond the reach; that should be confirmed. I clamp it at zero so an unexpected negative value cannot cancel another light's share.

Summing rather than taking the largest fade is deliberate. A set shared by three visible lights does more good than one serving a single light, and leaving it out would spoil three lights at once. I also considered weighing by brightness. A flickering light would then change its weight every frame, and sets would be swapped in and out with the flicker. The fade depends on position and view, so it moves only when something moves.

A simpler idea is to skip lights whose fade is zero outright. I decide against it for two reasons. It would not help when all the competing lights are partly in view, and it would take sets away from lights that get one today even when there is room. With weights, a zero only matters when something has to be left out. Below the limit every combination still gets its set, whatever its weight.

Ties matter too. If all weights are equal, the less-or-equal comparison always picks the last entry, so the combinations left are the first ones in registry order. That is exactly what the present loop keeps. A scene over the limit with one fully visible light per combination therefore chooses the same sets as now.

Choosing by view brings a new cost that I have to deal with. A set's kind is CasterSlot plus its index, and the fields kept in m_State are looked up by kind and hash. Today the indices follow the registry, so they hardly move. Once a pan can replace one combination, everything after it would shift by one, every shifted kind would miss its hash, and all those near fields would be rebuilt in the same frame although their contents have not changed.

So the chosen sets go back to the slots they had before. m_Casters is cleared only at the start of this method, so until then it should still hold the previous call's sets, and I do the choosing and seating before the clear. Suppose the last sets were P, Q, R and now P gives way to S, so the registry order is Q, R, S. Without seating, all three slots hold a different combination than before. With seating, P is not found, Q swaps into slot 1 and R into slot 2, which leaves S, Q, R, and only slot 0 has to be rebuilt.

The swapping is safe because the combinations are distinct: a slot already settled holds last frame's set for that slot, so a later search cannot find it there. If fewer sets are chosen than before, the seats run only up to the new count, so the list stays contiguous and the loop that drops unused kinds still starts in the right place. If something else clears m_Casters between frames, or another camera uses the same pass, seating has less to work with and the order falls back towards the registry. That costs a rebuild but never gives a wrong field, since the hash still decides on reuse.

Both the choosing and the seating need the position of a combination in a list, which FindCasters works out internally and then throws away. I move that comparison into one shared index search and let FindCasters call it. Its signature and answers stay as they are: null for a light without its own casters, null when nothing matches, and otherwise the matching set. The tracing code calls it with the pass data's caster list and a light, and those calls need no change. BuildCasterFields also keeps its parameters.

The remaining weak spot is a pop when two partly faded combinations cross in weight while the camera pans. One light loses its set at that moment and another gains one. That can only happen above the limit, where some light has to go without anyway, and it tends to happen near the outer edge where the fade is low. I leave out a margin in favour of last frame's sets, since it would let a fading light hold a slot longer than it deserves.

A test should pin down four things. With combinations at or below the limit, every one gets a set even when all its lights are out of view. Above the limit, off-view lights registered first lose to visible ones registered later. With equal weights, the earliest registered combinations win. And when one combination replaces another, the surviving ones keep their index, so their kept fields are still imported rather than rebuilt.

@@ -2,7 +2,8 @@
  * Prepares the textures and tables the lighting trace reads each frame. A scene or mask texture is
  * seeded, refined by passes whose jump halves down to one, and turned into field textures. A
  * coarser far field covers the view plus Reach, and per-light caster fields are reused from
- * m_State when their hashed spec matches. OrderOccluders fills the static occluder tables and
+ * m_State when their hashed spec matches. When lights ask for more caster sets than there are
+ * slots, the ones most needed in view get them. OrderOccluders fills the static occluder tables and
  * s_Order, which DrawScene's render function later reads to draw emitters, occluders and untraced
  * lights into four attachments. CascadeDetail picks the cascade scale and counts, and the IsPatch
  * overloads decide which small sources are drawn as texel-space boxes.
@@ -20,6 +21,12 @@
     internal sealed partial class StudioTracePass : ScriptableRenderPass
     {
 		/// <summary>
+		/// The caster combinations chosen for this frame, and the weight of each at the same index.
+		/// </summary>
+		private readonly List<CasterFields> m_CasterChoices = new List<CasterFields>();
+		private readonly List<float> m_CasterWeights = new List<float>();
+
+		/// <summary>
 		/// Returns the field texture and hands out the final seed texture as nearest plus a second,
 		/// tall field built from the same seeds.
 		/// </summary>
@@ -123,26 +130,24 @@
 		}
 		/// <summary>
 		/// Builds one caster set for each distinct filter/ignore combination among lights with
-		/// their own casters, up to MaxCasterSets. Each set has slot kind CasterSlot + index. Its
+		/// their own casters, up to MaxCasterSets; beyond that, the combinations that weigh least in
+		/// the view go without. Each set has slot kind CasterSlot + index. Its
 		/// spec hashes the solids key, the filter and the ignore list, and fields kept in m_State
 		/// are imported when that hash matches.
 		/// </summary>
 		private void BuildCasterFields(RenderGraph graph, in StudioGrid grid)
 		{
+			// Seating reads last frame's sets from m_Casters, so both steps come before the clear.
+			ChooseCasters();
+			SeatCasters();
 			m_Casters.Clear();
 			int solids = SolidsKey(in grid, out bool own);
-			List<StudioLight> lights = StudioRegistry.Lights;
-			// Once the limit is reached, later lights with a new combination get no set, so
-			// FindCasters returns null for them.
-			for (int i = 0; i < lights.Count && m_Casters.Count < MaxCasterSets; i++)
-			{
-				StudioLight light = lights[i];
-				if (!OwnCasters(light) || FindCasters(m_Casters, light) != null)
-				{
-					continue;
-				}
-				CasterFields slot = new CasterFields { filter = light.shadowFilter, ignored = light.HasIgnored ? light.ignoreOccluders : null };
-				int kind = CasterSlot + m_Casters.Count;
+			// Lights whose combination was not chosen get no set, so FindCasters returns null for
+			// them.
+			for (int i = 0; i < m_CasterChoices.Count; i++)
+			{
+				CasterFields slot = m_CasterChoices[i];
+				int kind = CasterSlot + i;
 				HashCode spec = new HashCode();
 				spec.Add(solids);
 				AddFilter(ref spec, slot.filter);
@@ -187,8 +192,80 @@
 		private static bool OwnCasters(StudioLight light)
 			=> light.HasCasterFilter || (light.HasIgnored && light.IsTraced);
 		/// <summary>
+		/// Lists every distinct combination in registry order with the summed weight of the lights
+		/// sharing it, then leaves out the lightest ones until at most MaxCasterSets remain.
+		/// </summary>
+		private void ChooseCasters()
+		{
+			m_CasterChoices.Clear();
+			m_CasterWeights.Clear();
+			List<StudioLight> lights = StudioRegistry.Lights;
+			for (int i = 0; i < lights.Count; i++)
+			{
+				StudioLight light = lights[i];
+				if (!OwnCasters(light))
+				{
+					continue;
+				}
+				StudioOccluder[] ignored = IgnoredBy(light);
+				int index = CasterIndex(m_CasterChoices, light.shadowFilter, ignored);
+				if (index < 0)
+				{
+					index = m_CasterChoices.Count;
+					m_CasterChoices.Add(new CasterFields { filter = light.shadowFilter, ignored = ignored });
+					m_CasterWeights.Add(0f);
+				}
+				m_CasterWeights[index] += CasterWeight(light);
+			}
+			while (m_CasterChoices.Count > MaxCasterSets)
+			{
+				// On a tie the later entry goes, so equal weights keep the first combinations in
+				// registry order.
+				int lightest = 0;
+				for (int i = 1; i < m_CasterWeights.Count; i++)
+				{
+					if (m_CasterWeights[i] <= m_CasterWeights[lightest])
+					{
+						lightest = i;
+					}
+				}
+				m_CasterChoices.RemoveAt(lightest);
+				m_CasterWeights.RemoveAt(lightest);
+			}
+		}
+		/// <summary>
+		/// What a light adds to its combination: its fade around the view, or 0 when it gives no
+		/// light. Brightness is left out so a flickering light does not swap sets.
+		/// </summary>
+		private float CasterWeight(StudioLight light)
+			=> light.Shines && Included(light)
+				? Mathf.Max(0f, OutsideFade(light.Ground, light.Extent, m_View, Reach))
+				: 0f;
+		/// <summary>
+		/// Moves each chosen set back to the index it had last frame, so replacing one set does not
+		/// shift the others to slot kinds whose kept fields belong to another combination.
+		/// </summary>
+		private void SeatCasters()
+		{
+			int seats = Mathf.Min(m_CasterChoices.Count, m_Casters.Count);
+			for (int seat = 0; seat < seats; seat++)
+			{
+				CasterFields last = m_Casters[seat];
+				int index = CasterIndex(m_CasterChoices, last.filter, last.ignored);
+				if (index >= 0 && index != seat)
+				{
+					CasterFields moved = m_CasterChoices[index];
+					m_CasterChoices[index] = m_CasterChoices[seat];
+					m_CasterChoices[seat] = moved;
+				}
+			}
+		}
+		private static StudioOccluder[] IgnoredBy(StudioLight light)
+			=> light.HasIgnored ? light.ignoreOccluders : null;
+		/// <summary>
 		/// Finds an existing set with the same filter and the same ignore list; it returns null
-		/// both for lights without their own casters and when no set matches.
+		/// both for lights without their own casters and when no set matches, as for a light whose
+		/// combination was left out by ChooseCasters.
 		/// </summary>
 		private static CasterFields FindCasters(List<CasterFields> casters, StudioLight light)
 		{
@@ -196,15 +273,22 @@
 			{
 				return null;
 			}
-			StudioOccluder[] ignored = light.HasIgnored ? light.ignoreOccluders : null;
-			foreach (CasterFields slot in casters)
-			{
-				if (slot.filter.Same(light.shadowFilter) && SameOccluders(slot.ignored, ignored))
-				{
-					return slot;
-				}
-			}
-			return null;
+			int index = CasterIndex(casters, light.shadowFilter, IgnoredBy(light));
+			return index < 0 ? null : casters[index];
+		}
+		/// <summary>
+		/// The index of the set with this filter and ignore list, or −1 when there is none.
+		/// </summary>
+		private static int CasterIndex(List<CasterFields> casters, in StudioSpriteFilter filter, StudioOccluder[] ignored)
+		{
+			for (int i = 0; i < casters.Count; i++)
+			{
+				if (casters[i].filter.Same(filter) && SameOccluders(casters[i].ignored, ignored))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Null matches only null. Otherwise, entries are compared pairwise in order, so the same
